Test fixture handling in the AxUnit analyzer is weak. A class holding several test methods but lacking `{TestFixture}` gets the same error once per method, all at the same class location. The fixture pragma is only accepted when its content is exactly `TestFixture`. Misspelled fixture pragmas on classes get no hint at all, and a `{TestFixture}` on a function is reported as a malformed `{Test}` pragma.

Fixture checks should be as forgiving as the test pragma check about case, surrounding whitespace and braces. A missing fixture should be reported once per class, naming all of its test methods; when there is one method, the message stays as it is today. Near-miss fixture pragmas on classes should get a warning, and so should a fixture pragma on a function, with a message that fits. A class marked as a fixture that contains no test method should also get a warning, because nothing in it is ever run.

Today the only place that deals with `{TestFixture}` is the tail of `ReportParametersForUnsupportedTypesAndClassSupport`. Inside its loop over test POUs, every method takes `function.ContainingScope as IDeclaration`. If none of that class's pragmas equal the string "TestFixture" case-insensitively, it reports `AxUnit.TestFixturePragma` at `containingClass.Symbol.Location`, naming that one method. The check is done per method, not per class. A class with test methods `A` and `B` and no fixture pragma therefore gets two errors at the same class symbol: "...support the test method 'A'" and "...support the test method 'B'". The user sees one problem reported twice.

The comparison itself is much stricter than the test pragma recognition next to it. `m_TestPragmaPattern` accepts an optional opening brace, any leading whitespace, an optional closing brace and trailing whitespace. The fixture check is a plain `Equals`. Any content that carries a brace or a stray space fails it, for example " TestFixture " or "{TestFixture}" if the pragma content happens to include braces. The class is then treated as having no fixture at all, and every test method in it produces the error. For "TestFixture()" or "Test Fixture" the user gets the generic "pragma is required" error without any hint that the pragma they wrote was close.

Misplaced fixture pragmas come out wrong as well. `ReportForTestLikePragma` warns about every POU pragma that fails `m_TestPragmaPattern` but matches `m_TestLikePragmaPattern` (`^\s*{?test\s*`). "TestFixture" starts with "test", and the rest cannot form the optional parenthesised content, so a `{TestFixture}` on a function or method lands in that warning. The warning explains the `{Test (variable1 := 1, ...)}` syntax, which is not what the user meant.

The last gap is a class marked `{TestFixture}` that contains no method carrying a test pragma. Nothing reports it, and nothing in it ever runs.

I want one notion of "is a test fixture", shared by every check. I'll add `m_TestFixturePragmaPattern`, `^\s*{?testfixture\s*}?$`, with the same options as the other patterns, and an `IsTestFixture(IDeclaration)` helper that tests a declaration's pragmas against it. Next to it I'll add `m_TestFixtureLikePragmaPattern`, `^\s*{?test\s*fixture`, which mirrors how `m_TestLikePragmaPattern` relates to `m_TestPragmaPattern`. It catches anything that starts like a fixture pragma, including a space between the two words. Anything that matches the like-pattern but not the exact one is a near miss. This accepts everything the old `Equals` accepted and more. That loosening is intended, since the task asks for the same tolerance the test pragma has.

For the missing-fixture error I'll take the block out of `ReportParametersForUnsupportedTypesAndClassSupport` and give it its own method, `ReportTestMethodsOutsideTestFixtures`. It groups the test POUs of kind `DeclarationKind.Method` by `ContainingScope as IDeclaration` and reports once per group whose key is not a fixture. The message keeps its exact wording for a single method, "'{TestFixture}' pragma is required for the class to support the test method 'A'". With several methods it reads "...the test methods 'A', 'B'". Callers that match on the one-method text see no difference. The code stays `AxUnit.TestFixturePragma`, the severity stays Error, and the location stays the class symbol.

I considered keeping the per-method loop and remembering already-reported classes in a set. Grouping is shorter and lets the message list all method names together, which a set would not give. The rest of `ReportParametersForUnsupportedTypesAndClassSupport`, the parameter type check and the public-method check, stays where it is and still runs per function. The new method is called right after it inside the `!m_HasErrors` block, so the error is still suppressed under the same conditions as before. One observable difference is order: fixture errors now come after all parameter and access errors instead of interleaved with them. I don't expect anything to depend on that order, and the per-class reporting is the point of the work.

I won't add a null check on the group key. The old code dereferenced `containingClass` without one, and a method whose containing scope is not a declaration is not something this work is about. `IsTestFixture` on a null key fails the same way the old code did.

For the near-miss warning on classes I'll add `ReportForTestFixtureLikePragma`, built the same way as `ReportForTestLikePragma`, and run it from `Analyze` on `tree.Classes` right after the test-like check. It reports Warning with code `AxUnit.InvalidPragma`, the same code the test near-miss uses, and explains that the fixture pragma takes no parameters and is written `{TestFixture}`. On functions and methods, `ReportForTestLikePragma` gains a branch: a pragma that also matches the fixture-like pattern gets a warning with code `AxUnit.MisplacedTestFixture`, saying the fixture pragma belongs on classes and that `{Test}` marks a test. The generic test-pragma warning is skipped for it, so the same pragma never gets both warnings.

The empty-fixture warning is `ReportTestFixturesWithoutTests`. `Analyze` builds a `HashSet<IPouDeclaration>` from `testPous`, selects the classes in `tree.Classes` where none of `c.Methods` is in that set, and passes them in. The method reports `AxUnit.EmptyTestFixture` as a warning on every one of them that `IsTestFixture` accepts. A set is better than `testPous.Contains`, because the lookup runs for every method of every class.

Both new warning checks run before `MandatoryPragmaRules`, outside the error gate. They are warnings, so under `ReportDiagnostic` they never set `m_HasErrors`, and the later rule checks still run exactly when they did before. These calls pass class declarations where `IDeclaration` is expected. The class declarations probably implement it, because the old code read `Pragmas` and `Symbol` through that interface from a method's containing scope.

Here are two examples. Class `C` has no pragma and two methods `A` and `B`, each `{Test}`. Today that gives two Error diagnostics at `C`'s symbol, one per method. Afterwards it gives one: "'{TestFixture}' pragma is required for the class to support the test methods 'A', 'B'". In the second example class `D` carries the pragma content "TestFixture()" and one test method `M`. Today that gives one error about the missing fixture for 'M' and nothing else. Afterwards the like-pattern matches and the exact pattern does not, because of the parentheses, so there is a Warning about the incorrect fixture pragma plus the same single error for 'M'. A class whose content is " TestFixture " passes the exact pattern and no longer produces any error.

Tests should cover several cases. The grouped message for two methods, and the unchanged text for one. A fixture pragma with surrounding whitespace that is now accepted. "TestFixture()" and "Test Fixture" on a class, each producing the near-miss warning. `{TestFixture}` on a function, producing `AxUnit.MisplacedTestFixture` and not the test-pragma warning. A fixture class without test methods, producing `AxUnit.EmptyTestFixture`. A fixture class with a test method, producing nothing. One more test should confirm that the new warnings leave `HasErrors` false.

@@ -37,6 +37,11 @@
             var testPous = pousDecls.Where(pou => pou.Pragmas.Any(p => m_TestPragmaPattern.IsMatch(p.Content)))
                                     .ToArray();
             ReportForTestLikePragma(pousDecls);
+            ReportForTestFixtureLikePragma(tree.Classes);
+
+            // Warnings only, so they never set m_HasErrors and never block the checks below.
+            var testPouSet = new HashSet<IPouDeclaration>(testPous);
+            ReportTestFixturesWithoutTests(tree.Classes.Where(c => !c.Methods.Any(m => testPouSet.Contains(m))));
 
             var semanticLlvmDummyCalls = tree.GetRoot()
                                              .GetDescendentNodes()
@@ -58,6 +63,7 @@
                 ReportTestFunctionsWithReturnValue(testPous);
                 ReportVariablesSections(testPous);
                 ReportParametersForUnsupportedTypesAndClassSupport(declaredTypes, testPous);
+                ReportTestMethodsOutsideTestFixtures(testPous);
             }
 
             // Test declarations are built even when errors exist. HasErrors tells the consumer
@@ -72,9 +78,40 @@
             var invalidPragmas = pouDeclarations.SelectMany(pouDecl => pouDecl.Pragmas.Where(p => !m_TestPragmaPattern.IsMatch(p.Content) && m_TestLikePragmaPattern.IsMatch(p.Content)));
             foreach (IPragma invalidPragma in invalidPragmas)
             {
+                // A fixture pragma also starts with "test". On a POU it is misplaced rather than a
+                // malformed test pragma, so it gets its own warning instead of the generic one.
+                if (m_TestFixtureLikePragmaPattern.IsMatch(invalidPragma.Content))
+                {
+                    ReportDiagnostic(invalidPragma.Location, "The '{TestFixture}' pragma is only allowed on classes. " +
+                                                             "Use `{Test}` to mark a test function or method",
+                            DiagnosticSeverity.Warning, "AxUnit.MisplacedTestFixture");
+                    continue;
+                }
+
                 ReportDiagnostic(invalidPragma.Location, "The test pragma declaration is incorrect. " +
                                                          "The general test pragma structure is like `{Test (variable1 := 1, variable2 := 1)}`",
                         DiagnosticSeverity.Warning, "AxUnit.InvalidPragma");
+            }
+        }
+
+        private void ReportForTestFixtureLikePragma(IEnumerable<IDeclaration> classDeclarations)
+        {
+            var invalidPragmas = classDeclarations.SelectMany(classDecl => classDecl.Pragmas.Where(p => !m_TestFixturePragmaPattern.IsMatch(p.Content) && m_TestFixtureLikePragmaPattern.IsMatch(p.Content)));
+            foreach (IPragma invalidPragma in invalidPragmas)
+            {
+                ReportDiagnostic(invalidPragma.Location, "The test fixture pragma declaration is incorrect. " +
+                                                         "The test fixture pragma takes no parameters and is written as `{TestFixture}`",
+                        DiagnosticSeverity.Warning, "AxUnit.InvalidPragma");
+            }
+        }
+
+        private void ReportTestFixturesWithoutTests(IEnumerable<IDeclaration> classesWithoutTests)
+        {
+            foreach (IDeclaration classDecl in classesWithoutTests.Where(IsTestFixture))
+            {
+                ReportDiagnostic(classDecl.Symbol.Location,
+                        "The class is marked with '{TestFixture}' but contains no test method, so no test is run for it",
+                        DiagnosticSeverity.Warning, "AxUnit.EmptyTestFixture");
             }
         }
 
@@ -270,6 +307,12 @@
                 or Section.VarExternalConstant;
         }
 
+        private bool IsTestFixture(IDeclaration declaration)
+        {
+            // Same tolerance as the test pragma: case, surrounding whitespace and braces are ignored.
+            return declaration.Pragmas.Any(p => m_TestFixturePragmaPattern.IsMatch(p.Content));
+        }
+
         private void ReportParametersForUnsupportedTypesAndClassSupport(HashSet<ITypeDeclaration> userDefinedTypes,
             IEnumerable<IPouDeclaration> testPous)
         {
@@ -291,16 +334,27 @@
                         ReportDiagnostic(function.Location, "Only public method is supported for test pragma", DiagnosticSeverity.Error, "AxUnit.OnlyPublicMethods");
                     }
                 }
-
-                if (function.Kind == DeclarationKind.Method)
-                {
-                    var containingClass = function.ContainingScope as IDeclaration;
-                    if (containingClass.Pragmas.All(p => !p.Content.Equals("TestFixture", StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        ReportDiagnostic(containingClass.Symbol.Location, "'{TestFixture}' pragma is required for the class to support the test method '" + function.Name + "'",
-                            DiagnosticSeverity.Error, "AxUnit.TestFixturePragma");
-                    }
-                }
+            }
+        }
+
+        private void ReportTestMethodsOutsideTestFixtures(IEnumerable<IPouDeclaration> testPous)
+        {
+            // Test methods are grouped by their class, so a class without the fixture pragma is
+            // reported once, naming all of its test methods, instead of once per method.
+            var testMethodsByClass = testPous.Where(pou => pou.Kind == DeclarationKind.Method)
+                                             .GroupBy(pou => pou.ContainingScope as IDeclaration);
+
+            foreach (IGrouping<IDeclaration, IPouDeclaration> testMethods in testMethodsByClass)
+            {
+                IDeclaration containingClass = testMethods.Key;
+                if (IsTestFixture(containingClass))
+                    continue;
+
+                string[] methodNames = testMethods.Select(m => "'" + m.Name + "'").ToArray();
+                string subject = methodNames.Length == 1 ? "the test method " : "the test methods ";
+                ReportDiagnostic(containingClass.Symbol.Location,
+                    "'{TestFixture}' pragma is required for the class to support " + subject + string.Join(", ", methodNames),
+                    DiagnosticSeverity.Error, "AxUnit.TestFixturePragma");
             }
         }
 
@@ -409,6 +463,16 @@
         private readonly Regex m_TestLikePragmaPattern = new Regex(@"^\s*{?test\s*", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private readonly Regex m_TestPragmaPattern = new Regex(@"^\s*{?test\s*(?<content>\((?<parameters>.*)\)?)?\s*}?$",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches the fixture pragma with or without "{" and "}", ignoring case and surrounding whitespace.
+        /// </summary>
+        private readonly Regex m_TestFixturePragmaPattern = new Regex(@"^\s*{?testfixture\s*}?$",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches anything starting with "testfixture", also with whitespace between "test" and "fixture".
+        /// </summary>
+        private readonly Regex m_TestFixtureLikePragmaPattern = new Regex(@"^\s*{?test\s*fixture",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private readonly Regex m_TargetDummys = new Regex(@"(^target:)(?<target>llvm:|mc7plus:)(no-implementation)",
                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
